Dragon waypoint selection can hang the game. When the level starts, the dragon keeps picking random blocks until five of them satisfy the spacing rule, and on a small or crowded map no such set may exist, so the level never finishes loading. Selection must always end. Where the map has room, the present spacing should hold. Where it does not, shorter legs are acceptable, and if a waypoint cannot be placed at all the dragon should carry on sailing between those it has.

SearchRandomPositions draws random blocks inside a six-cell margin and accepts one only if it is walkable, has no cost, and lies far enough from its neighbours in the loop. A rejected pick goes back to the while check with stop still false, and nothing else can end the loop. If no block on the map passes, the do-while spins forever on the main thread, and since Start calls it, the whole game freezes rather than just the dragon.

This does not need an exotic map. With 20 columns and 20 rows, Random.Range on ints gives indices from 6 to 13, so two picks differ by at most 7 cells on each axis. Assuming block positions sit one BLOCK_SIZE apart, the longest possible leg is about 9.9 blocks, while the rule demands 16. The first waypoint is found and the second never can be. Larger maps can hit the same wall when land leaves only a small patch of clean water, or on the fifth waypoint, which must be far from both the fourth and the first.

Simply capping the picks would stop the freeze, but on that 20 by 20 map it would leave one waypoint and a dragon with nowhere to go. Lowering the distance for everyone would change the long sweeps on maps where 16 blocks work. So I keep 16 as the starting requirement for every waypoint and halve it only after 500 rejected picks in a row: 16, then 8, then 4. Below 4 blocks I give up on that waypoint, because legs that short are hardly a route. Halving also keeps the comparison with the 4-block floor exact in floating point.

On the small map, suppose the first waypoint lands at cell (9, 9). Today every later pick is rejected, because even (13, 13) is only about 5.7 blocks away. With the new rule, 500 picks fail at 16, another 500 fail at 8, and at 4 blocks a pick such as (13, 13) is accepted. The third waypoint starts again from 16, so one tight spot does not shorten legs that could have been longer. The worst case is 1500 picks per waypoint, 7500 in all, which is bounded and should be cheap if GetBlock is a plain grid lookup, as it probably is.

Giving up means an entry can stay null, and the spacing checks read wayPoints[i-1] and wayPoints[0] directly, so they would throw on a gap. I compare against the last accepted block and the first accepted block instead. That is also the right geometry, since the ship sails straight past a gap to the next real waypoint. When nothing is missing these are the same blocks as before, so the check is unchanged. One compromise remains: if the fifth waypoint cannot be placed, the closing leg from the fourth to the first has not been checked for length.

Update needs attention too. It advances pointNr only inside the null check, so an empty entry would pin the index and the dragon would never sail again. That is harmless today because the search never returns with a gap, but it would matter now. Moving the advance outside the check lets an idle dragon step over one empty entry per frame: with entry 2 missing, pointNr goes from 2 to 3 and the ship heads for entry 3 on the next frame. If every entry is empty, the dragon stays put and its fire timer still runs.

A map with very rare clean water may now get shorter legs, or a gap, where endless picking would eventually have found a full-length one. If one block in a hundred qualifies, 500 picks miss them all less than one time in a hundred, so I accept that.

Tests should pin down that Start returns on a 20 by 20 open map with legs of at least 4 blocks, that it returns on a map with no suitable block, and that a large open map still gives legs of 16 or more. A loop with one empty entry should keep visiting the others in order.

@@ -1,5 +1,5 @@
 /*
- * Drives a dragon ship around a closed loop of five random waypoints while breathing fire. Start
+ * Drives a dragon ship around a closed loop of up to five random waypoints, breathing fire. Start
  * builds the loop, and Update sails to each waypoint in turn, bursts flame on a timer and applies
  * fire damage. Each burst is switched off after 2 seconds by StopBreathing, which also rolls the
  * next random interval. While human controlled, the flames hit other ships in front of it instead
@@ -17,6 +17,8 @@
 	private const int minBlockShooting = 4;
 	private const int maxDistanceIsland = 22;
 	private const int NUMBER_OF_BLOCKS = 5;
+	// rejected picks allowed before the required distance between waypoints is halved
+	private const int MAX_PICKS = 500;
 
 	private ShipNavigator navigator;
 	private ShipMove move;
@@ -29,7 +31,8 @@
 
 	private float shootTimer;
 	/// <summary>
-	/// Filled once by SearchRandomPositions; Update cycles through the entries by pointNr.
+	/// Filled once by SearchRandomPositions; Update cycles through the entries by pointNr. An
+	/// entry stays null when the map has no room for it, and Update skips it.
 	/// </summary>
 	private Block[] wayPoints = new Block[NUMBER_OF_BLOCKS];
 	public float fireDamage = 40.0f;
@@ -70,46 +73,66 @@
 	}
 	
 	/// <summary>
-	/// Picks five walkable, zero-cost blocks at least 6 cells from the edges. Each one is at least
-	/// 16 blocks from the previous waypoint, and the last is also that far from the first, so the
+	/// Picks five walkable, zero-cost blocks at least 6 cells from the edges. Each one should be
+	/// 16 blocks from the previous waypoint, and the last also that far from the first, so the
 	/// loop closes with a long leg as well. A rejected pick uses continue, which jumps to the while
-	/// check with stop still false, so it is retried. There is no retry limit.
+	/// check with stop still false, so it is retried. After every MAX_PICKS rejected picks the
+	/// distance for that waypoint is halved, down to 4 blocks. If that fails too, the entry is
+	/// left null.
 	/// </summary>
 	void SearchRandomPositions()
 	{
 		int safezone = 6;
 		float minDistance = Map.BLOCK_SIZE * 16.0f;
+		float shortestDistance = Map.BLOCK_SIZE * 4.0f;
+		// entries can be missing, so the neighbours in the loop are tracked separately
+		Block first = null;
+		Block previous = null;
 
 		// find 5 random blocks with no obstacles apart from each other
 		for(int i = 0; i < NUMBER_OF_BLOCKS; i++)
 		{
 			bool stop = false;
 			Block pos = null;
+			int picks = 0;
+			float legDistance = minDistance;
 			do
 			{
+				if(picks >= MAX_PICKS)
+				{
+					picks = 0;
+					legDistance *= 0.5f;
+					if(legDistance < shortestDistance)
+						break;
+				}
+				picks++;
+
 				pos = Map.current.GetBlock(Random.Range(safezone, Map.current.cols - safezone), 
 				                           Random.Range(safezone, Map.current.rows - safezone));
 				if(pos != null)
 				{
 					if(pos.IsWalkable && pos.Cost <= 0.0f)
 					{
-						if(i > 0)
+						if(previous != null)
 						{
-							if((wayPoints[i-1].position - pos.position).sqrMagnitude < minDistance * minDistance)
+							if((previous.position - pos.position).sqrMagnitude < legDistance * legDistance)
 							{
 								continue;
 							}
 						}
 
-						if(i == NUMBER_OF_BLOCKS-1)
+						if(i == NUMBER_OF_BLOCKS-1 && first != null)
 						{
-							if((wayPoints[0].position - pos.position).sqrMagnitude < minDistance * minDistance)
+							if((first.position - pos.position).sqrMagnitude < legDistance * legDistance)
 							{
 								continue;
 							}
 						}
 
 						wayPoints[i] = pos;
+						previous = pos;
+						if(first == null)
+							first = pos;
 						stop = true;
 					}
 				}
@@ -129,10 +152,12 @@
 				if(wayPoints[pointNr] != null)
 				{
 					navigator.SailTo(wayPoints[pointNr]);
-					if(++pointNr >= NUMBER_OF_BLOCKS)
-					{
-						pointNr = 0;
-					}
+				}
+
+				// advance past empty entries too, otherwise the dragon would wait there forever
+				if(++pointNr >= NUMBER_OF_BLOCKS)
+				{
+					pointNr = 0;
 				}
 			}
 
